Background music loses track of which screen it belongs to. When music is switched off and the game then moves to another screen, that screen's request for its music is dropped. When music is switched back on, it resumes whatever clip was loaded before, such as menu music during a match. Also, asking for the music that is already playing restarts it from the beginning. Music should always follow the last requested screen state, including requests made while it was off. A request for the track that is already playing should leave it running.

SoundStatefunction does two jobs at once. It chooses a clip for the requested state, and it starts that clip. When _isound is 1 it assigns guiSound or gamePlaySound to audio.clip and calls audio.Play(). When _isound is 0 it only calls audio.Stop(), and the requested state is thrown away. The public soundState field exists for this purpose, but nothing ever assigns it. setSoundToggle(1) then calls audio.Play() on whatever audio.clip holds at that moment. That is the clip chosen by the last request that arrived while music was on, or whatever the audio source held at start-up.

Take an example. Music is on at the home screen, so SoundStatefunction(gui) has loaded guiSound. The player turns music off, and setSoundToggle(0) stops the source. The game area then asks for gameplay music, which leaves audio.clip at guiSound. When music is turned on again, probably through setSoundToggle(1) from the settings screen, the menu track plays over the match. Under the new code, the gameplay request sets soundState to gameplay even while music is off. Turning music on then loads gamePlaySound and plays it.

The second weakness is the restart. The existing comment admits it: assigning the clip and calling Play restarts the track even when that state is already playing. Suppose the game area asks for gameplay music while gamePlaySound is already running. Today the track jumps back to its start. Under the new code, the audio source already holds gamePlaySound and isPlaying is true, so nothing is touched and the music keeps going. Both problems come from the same place: music is started without comparing the wanted track to the current one. So I fix them together.

I move the choice of clip into one private helper, PlayStateMusic. It reads soundState, picks guiSound or gamePlaySound, and returns early if that clip is already loaded and playing. Otherwise it assigns the clip and plays it. SoundStatefunction records soundState first and then calls the helper when _isound is 1. The Stop branch for 0 stays the same. setSoundToggle(1) uses the same helper. This keeps one rule for which clip belongs to a state, instead of two copies that can drift apart. The alternative is to have setSoundToggle call SoundStatefunction(soundState). That would repeat the recording step and mix "turn music on" with "change screen", so I prefer the helper.

Start-up needs care. Start calls setSoundToggle(1) on a first run, or when the saved value is Sound_1. At that point no screen has asked for anything yet. soundState holds only its inspector default, which is gameplay unless a scene sets it otherwise. If the toggle always went through soundState, launch could start gameplay music before the home screen takes over. To keep start-up as it is, I add a private _musicStateRequested flag that SoundStatefunction sets. Until it is set, setSoundToggle(1) still calls audio.Play() on the source's own clip, exactly as before. After it is set, the toggle resumes the recorded state.

Edge cases. If guiSound or gamePlaySound is null, the helper loads a null clip and Play produces silence, as the current code already does. If soundState ever holds a value outside the two enum members, the helper returns without touching playback. This matches how SoundStatefunction currently ignores unknown states. A stored _isound other than 0 or 1 still makes SoundStatefunction leave playback alone. It does record the state now, so the setSoundToggle summary has to say so. The header comment, the new field comments and the SoundStatefunction comment also need updating, because the restart remark becomes false.

Nothing else needs to change. The callers pass gui or gameplay to SoundStatefunction and 0 or 1 to setSoundToggle, and their signatures stay the same. The saved "Sound_0/1" and "Sfx_0/1" strings are untouched, and the effect methods do not depend on any of this.

A test should pin down these cases:
- Turn music off, request gameplay, then turn music on: audio.clip is gamePlaySound and the source is playing.
- Request gameplay twice while music is on: the second call leaves the playback position alone.
- Call setSoundToggle(1) before any request: it still plays the source's original clip.
- Switch from gui to gameplay while music is on: the track changes and starts from the beginning.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's background music and one-shot sound effects through a static instance that is
- * assigned in Start. Music uses this object's audio source and is switched by the _isound flag.
+ * assigned in Start. Music uses this object's audio source and is switched by the _isound flag;
+ * once a screen has asked for its music, turning music on plays the clip for the last request.
  * Effects use AudioSource.PlayClipAtPoint and play only when their clip is set and _isfx is 1. On
  * a first run (firstTime 0) both settings are saved as on. On later runs they are restored from
  * the saved "Sound_0/1" and "Sfx_0/1" strings.
@@ -40,7 +41,16 @@
 		gameplay,		
 		gui		
 	}
+	/// <summary>
+	/// The music state last requested through SoundStatefunction. It is recorded even while music
+	/// is off, so that turning music on again plays the clip for the current screen.
+	/// </summary>
 	public soundstateInGame soundState;
+	/// <summary>
+	/// False until SoundStatefunction is first called; until then turning music on plays whatever
+	/// clip the audio source already holds, as it does at start-up.
+	/// </summary>
+	bool _musicStateRequested = false;
 	
 	/// <summary>
 	/// 1 means on and 0 means off; both start at 1, so effects play until Start restores a saved 0.
@@ -94,8 +104,9 @@
 	
 	/// <summary>
 	/// The new value is not saved here, and values other than 0 or 1 are stored without touching
-	/// playback. A stored value like that also makes SoundStatefunction do nothing, since it checks
-	/// only for 1 and 0.
+	/// playback. A stored value like that also makes SoundStatefunction leave playback alone, since
+	/// it checks only for 1 and 0, though the requested state is still recorded. Turning music on
+	/// after a state was requested plays that state's clip without restarting it if already playing.
 	/// </summary>
 	public void setSoundToggle(int i)
 	{
@@ -109,7 +120,14 @@
 			
 			case 1:
 				
-				audio.Play();
+				if(_musicStateRequested)
+				{
+					PlayStateMusic();
+				}
+				else
+				{
+					audio.Play();
+				}
 			break;
 		}
 	}
@@ -126,25 +144,45 @@
 	//call this funcc with giving the soundstateInGame variable eg.  SoundManager.instance.SoundStatefunction(SoundManager.soundstateInGame.gameplay);
 	public void SoundStatefunction(soundstateInGame soundStatevar)
 	{
-		// Setting the clip and calling Play restarts the music from the beginning, even when the
-		// requested state is already playing.
+		// The state is recorded even while music is off, so turning it back on resumes the music
+		// for the current screen. A clip that is already playing is not restarted.
+		soundState = soundStatevar;
+		_musicStateRequested = true;
 		if(_isound == 1)
 		{
-			if(soundStatevar==soundstateInGame.gui)
-			{
-				audio.clip=guiSound;
-				audio.Play();
-			}
-			else if(soundStatevar==soundstateInGame.gameplay)
-			{
-				audio.clip=gamePlaySound;
-				audio.Play();
-			}
+			PlayStateMusic();
 		}
 		else if(_isound == 0)
 		{
 			audio.Stop();
 		}
+	}
+	
+	/// <summary>
+	/// Plays the clip for soundState on this object's audio source. When that clip is already
+	/// playing it is left alone instead of being started again from the beginning.
+	/// </summary>
+	void PlayStateMusic()
+	{
+		AudioClip stateClip;
+		if(soundState == soundstateInGame.gui)
+		{
+			stateClip = guiSound;
+		}
+		else if(soundState == soundstateInGame.gameplay)
+		{
+			stateClip = gamePlaySound;
+		}
+		else
+		{
+			return;
+		}
+		if(audio.clip == stateClip && audio.isPlaying)
+		{
+			return;
+		}
+		audio.clip = stateClip;
+		audio.Play();
 	}
 	
 	/// <summary>
